The SAL print can be started when no SAL is chosen, for example on a job that has no SAL yet and so an empty list. Today the run goes ahead with SAL number 0, which matches no SAL the user could have picked, and nothing says the choice is missing.

Starting the print without a valid SAL should stop before any data is prepared and show a warning. The text should distinguish a job with no SAL at all from a SAL that simply was not selected. Printing a SAL that is properly selected must work as it does now.

AvviaStampaSAL calls AssegnaDatiComuni straight away and then sets opz.NumeroSal to the SelectedIndex of cmbBoxNSalStampa plus 1. Nothing between the entry of the method and that assignment asks whether the combo has a selection. A WPF combo box with nothing selected reports SelectedIndex -1, so the number that goes into opz is 0. The lowest real choice, index 0, gives 1, so 0 never stands for a SAL the user picked. What the print class does with 0 is something I still have to check, but it probably either uses an entry that is no real SAL or fails in a way that tells the user little.

The odd part is that the same class already knows about this case. AggiornaDataStampaSal computes the same index plus 1 and only touches the date editor when the result is above 0 and not past VettoreSal.Count-1. So the harmless operation, refreshing a date, is protected, while the one that produces an accounting document is not. The cause is that the mapping from combo to SAL number is written twice and only one copy carries the check.

That points to the fix: put the mapping and its bounds in one private method, NumeroSalSelezionato, which returns the SAL number or 0 when there is no valid one. AggiornaDataStampaSal then only tests for a value above 0, and AvviaStampaSAL tests the same result before doing anything else. I could copy the condition into AvviaStampaSAL, but then two places would have to agree on the plus 1 and on the upper limit. I also do not want to fall back on the last SAL when nothing is selected, because that would print a document the user never asked for.

The check has to come before AssegnaDatiComuni. That call copies dialog values into opz, and opz is a field that outlives the single run, so a refused print should leave it alone. With the check first, a refused run shows the warning and returns, and neither the common values nor NumeroSal are written. For an accepted run the order stays as it is: common data first, then the SAL number, then StatoFinale and UltimoSal from their checkboxes.

Two situations lead to 0 and they need different advice. If VettoreSal.Count is 1 or less, there is no entry from index 1 upwards, so the job has no SAL to print and the user must create one first. If there are entries but the combo has no selection, the user only needs to choose. One warning box with the text picked by the count covers both. Ticking chBoxStampaSalFinale does not exempt a run from the check, since that box does not supply a SAL number either.

Take a vector with 4 entries and index 2 selected. The present lines give nRiga 3 and NumeroSal 3; the new ones give 3 in both places, so the date and the print are the same. Now take a vector with 1 entry and an empty combo, so SelectedIndex is -1. Today NumeroSal becomes 0 and the run carries on; afterwards the method returns 0, the user reads that the job has no S.A.L. to print, and the run ends there. With 4 entries and index -1 the second text appears instead.

In the new method the lower bound is tested before VettoreSal is read, the same order the current condition uses. This matters because AggiornaDataStampaSal is probably triggered by the combo's selection change, which may happen while the list is being cleared and nothing is selected. The comment on _vectDatiSal also needs to name the new reader, because the print now depends on the vector having been loaded. The SAL dialog already calls DatiDefault after handing over the job, so that condition should hold on the normal path.

A test should pin down the mapping at its limits: index -1 gives 0, index 0 gives 1, the last index gives Count-1, and an index beyond the vector gives 0. It should also confirm that AvviaStampaSAL with no valid selection leaves opz untouched and never starts the preparation. By hand I would check what the dialog does after a refused print, since it probably should remain open so the user can pick a SAL.

@@ -38,8 +38,9 @@
 		/// </summary>
 		private ComWin2016.Calcoli.Stampe.Virtuale.DatiOpzioniStampa opz;
 		/// <summary>
-		/// Filled by ElencoDateSAL and read again by AggiornaDataStampaSal, so DatiDefault must run
-		/// on the SAL dialog before the selected SAL can be mapped back to its date.
+		/// Filled by ElencoDateSAL and read again by NumeroSalSelezionato, AggiornaDataStampaSal
+		/// and AvviaStampaSAL, so DatiDefault must run on the SAL dialog before the selected SAL
+		/// can be printed or mapped back to its date.
 		/// </summary>
 		private VettoreDatiSal _vectDatiSal;
 		// ***********************  PROPERTY ************************
@@ -105,6 +106,19 @@
 				// items, index 2 is selected and VettoreSal[3] supplies the date.
 				_ptrDlgOpzioniStampaSAL.dtEditDataStampaSal.DateTime = _vectDatiSal.VettoreSal[cmb.Items.Count].DataEmissioneSal.ToDateTime;
 			}
+		}
+		/// <summary>
+		/// Number of the SAL selected in the SAL dialog, which is also its index in _vectDatiSal;
+		/// 0 when nothing is selected or the selection has no entry in the loaded vector.
+		/// </summary>
+		private int NumeroSalSelezionato() {
+			// Adds 1 because the SAL combo has no blank item: selected index 2 maps to
+			// VettoreSal[3], while SelectedIndex -1 (nothing selected) gives 0.
+			int nSal = _ptrDlgOpzioniStampaSAL.cmbBoxNSalStampa.SelectedIndex + 1;
+			if (nSal < 1 || nSal > _vectDatiSal.VettoreSal.Count - 1) {
+				return 0;
+			}
+			return nSal;
 		}
 		/// <summary>
 		/// Copies the shared dialog controls into opz; the register block runs only when the RC
@@ -191,12 +205,9 @@
 			}
 		}
 		public void AggiornaDataStampaSal() {
-			// Adds 1 because the SAL combo has no blank item: selected index 2 maps to
-			// VettoreSal[3].
-			int nRiga = _ptrDlgOpzioniStampaSAL.cmbBoxNSalStampa.SelectedIndex + 1;
-			// Rejects SelectedIndex -1 (nothing selected, nRiga 0) and any index past the last
-			// loaded entry, leaving the date editor unchanged.
-			if (nRiga > 0 && nRiga <= _vectDatiSal.VettoreSal.Count-1) {
+			int nRiga = NumeroSalSelezionato();
+			// Without a valid SAL (nRiga 0) the date editor is left unchanged.
+			if (nRiga > 0) {
 				_ptrDlgOpzioniStampaSAL.dtEditDataStampaSal.DateTime = _vectDatiSal.VettoreSal[nRiga].DataEmissioneSal.ToDateTime;
 			}
 		}
@@ -243,10 +254,20 @@
 			}
 		}
 		public void AvviaStampaSAL() {
+			// Verifico se l'utente ha selezionato un SAL valido, prima di modificare opz
+			int nSal = NumeroSalSelezionato();
+			if (nSal == 0) {
+				// Real SALs start from entry 1, so a Count of 1 or less means the job has none.
+				string msg = (_vectDatiSal.VettoreSal.Count <= 1)
+					? "NON esistono S.A.L. da stampare per il lavoro corrente !"
+					: "NON avete selezionato il S.A.L. da stampare !";
+				DXMessageBox.Show(msg, "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
 			AssegnaDatiComuni();
 			bool ret = false;
-			// Same +1 mapping as AggiornaDataStampaSal, giving the SAL number as a vector index.
-			opz.NumeroSal = _ptrDlgOpzioniStampaSAL.cmbBoxNSalStampa.SelectedIndex + 1;
+			// Same number AggiornaDataStampaSal uses as a vector index.
+			opz.NumeroSal = nSal;
 			opz.StatoFinale = _ptrDlgOpzioniStampaSAL.chBoxStampaSalFinale.IsChecked.Value;
 			opz.UltimoSal = _ptrDlgOpzioniStampaSAL.chBoxStampaUltimoSal.IsChecked.Value;
 			// The SAL print takes its start date from the date editor rather than the register
